The path-finding tests are uneven. The wall case checks a returned way thoroughly, but the maze case looks only at its total length, and the generated-level case only asks that some way comes back. A way that crosses a wall, stops short of the target or takes a needless detour could pass there unnoticed. Every non-trivial way these tests obtain should be held to the same standard: right start, right end, walkable legs, corners only, and a length confirmed as shortest independently of the code under test. All current expectations must stay.

The three places that ask FindingPath for a real way judge the answer very differently. The wall case checks the first point, the neighbour relation of the last point to the end cell, the total length of 12, walkability of each leg and the absence of three points in a row on one line. The maze case checks one number, the length 10. The generated-level case uses Assert.NotEmpty and nothing more. The knowledge of what a correct way looks like exists, but it is written inline for a single grid.

The generated-level case is the weakest. If FindingPath returned a list holding nothing but the source cell (sx, sy), Assert.NotEmpty would be satisfied even when the destination (dx, dy) lies many cells away. The same goes for a way that runs through blocked cells or wanders round the whole field. Generated layouts are where unusual shapes are likely to turn up, so that is where the full check earns the most.

The maze has a subtler gap. Length adds up coordinate differences between consecutive points and says nothing about what lies between them. Take the list (4,4), (4,3), (5,3), (5,0), (1,0) with destination (0,0). The legs are 1, 1, 3 and 4, and the closing leg is 1, which makes 10, so the present assertion accepts it. Yet (4,3) is a '#' in the second string of rows, so this way goes through a wall. With the full set of checks, the very first leg is rejected by Walkable before the length is even considered.

I therefore want one helper, AssertShortestPath, that calls FindingPath and applies every check the wall case has today. It takes the grid and the two cells, and returns the length it measured. Returning the length lets the wall and maze cases keep their literal 12 and 10 on a single line each. Those literals are worth keeping: they are worked out by hand and do not depend on any search, so they also guard the new reference computation.

For generated levels there is no literal to compare with, because the layout depends on the seed. I could settle for a lower bound such as the Manhattan distance, but that would not catch a detour. Storing expected lengths per seed would tie the test to one exact layout and break whenever generation changes for good reasons. A plain breadth-first search, ShortestLength, gives the exact answer for any grid. It has no heuristic and no cost ordering, so it is unlikely to share a mistake with the code it judges.

The comparison has to be on length, not on the points. Several shortest ways can exist in an open field, and either order of turning is equally right. The wall grid shows what the reference gives: from (0,0) the search must climb to y = 4, cross to x = 4 and come down again, so it reaches (4,0) after 4 + 4 + 4 = 12 steps, the same as the literal. In the maze it goes by column 5 or 4 down to the bottom row and reaches (0,0) in 10.

The returned list leaves out the end cell, and the present loops only look at legs between listed points. I add a check of the closing step, from the last point to the destination, using Walkable as well. That also covers a list with a single point, where the leg loop has nothing to do. The neighbour check stays in front of it, so a way that stops early fails with a plain mismatch in distance.

Two cases do not fit the helper and keep their own assertions. A way from the end cell to itself is that cell alone, so its last point is at distance 0 from the destination, not 1. The closed grid, where column 2 is all wall, must still give an empty list. There I also assert that ShortestLength returns -1, which pins its no-way result and shows that the empty list is the right answer for that grid.

The helper needs source and destination to be different cells. In the generated-level case the power source probably always lies away from the origin cell, but it still has to be checked that the generator guarantees this after the conversion to cell indices. If the two ever coincided, the neighbour check would fail, and that would be worth seeing, since the power source would sit on the origin cell.

Nothing outside the tests changes. The search guards its bounds using the count of each column, so it does not assume a square field, and it visits each walkable cell at most once, which keeps the extra work per level small. The file's opening comment describes how returned corner lists are checked, so it should mention the combined check and the independent search too.

@@ -2,8 +2,9 @@
  * Tests the tower-defense helpers: grid path finding, seeded level generation, attack-wave
  * generation and the choice of enabled defense towers. Grid builds column-major walkability grids,
  * and Walkable and Length check a returned corner list by testing every cell on each straight leg
- * and summing Manhattan lengths. Repeatability is checked by calling a generator twice with the
- * same inputs and comparing the results.
+ * and summing Manhattan lengths. AssertShortestPath joins these checks and compares the length with
+ * that of ShortestLength, a plain breadth-first search. Repeatability is checked by calling a
+ * generator twice with the same inputs and comparing the results.
  */
 using System;
 using System.Collections.Generic;
@@ -46,34 +47,68 @@
         return len;
     }
 
-    [Fact]
-    public void FindingPath_ReturnsCornersOfShortestPathAroundWall_OrEmpty()
+    // Fewest steps from source to destination, found without FindingPath; -1 if there is no way.
+    static int ShortestLength(List<List<bool>> cells, int srcX, int srcY, int dstX, int dstY)
     {
-        // 5x5 field, wall at x = 2 from y = 0 to 3: the way from (0,0) to (4,0) goes over y = 4.
-        var cells = Grid(5, 5, (x, y) => !(x == 2 && y < 4));
-        var path = TowerDefenseUtils.FindingPath(cells, 0, 0, 4, 0);
+        var steps = new Dictionary<(int x, int y), int> { [(srcX, srcY)] = 0 };
+        var open = new Queue<(int x, int y)>();
+        open.Enqueue((srcX, srcY));
+        while (open.Count > 0)
+        {
+            var c = open.Dequeue();
+            if (c.x == dstX && c.y == dstY)
+                return steps[c];
+            foreach (var n in new (int x, int y)[] { (c.x + 1, c.y), (c.x - 1, c.y), (c.x, c.y + 1), (c.x, c.y - 1) })
+            {
+                if (n.x < 0 || n.x >= cells.Count || n.y < 0 || n.y >= cells[n.x].Count)
+                    continue;
+                if (!cells[n.x][n.y] || steps.ContainsKey(n))
+                    continue;
+                steps[n] = steps[c] + 1;
+                open.Enqueue(n);
+            }
+        }
+        return -1;
+    }
 
-        Assert.Equal(new KeyValuePair<int, int>(0, 0), path[0]);
+    // Checks the whole way between two different cells and returns its length.
+    static int AssertShortestPath(List<List<bool>> cells, int srcX, int srcY, int dstX, int dstY)
+    {
+        var path = TowerDefenseUtils.FindingPath(cells, srcX, srcY, dstX, dstY);
+        Assert.NotEmpty(path);
+        Assert.Equal(new KeyValuePair<int, int>(srcX, srcY), path[0]);
         // the end cell itself is left out: the last point is its neighbour
         var last = path[path.Count - 1];
-        Assert.Equal(1, Math.Abs(last.Key - 4) + Math.Abs(last.Value));
-        Assert.Equal(12, Length(path, 4, 0));
+        Assert.Equal(1, Math.Abs(last.Key - dstX) + Math.Abs(last.Value - dstY));
+        Assert.True(Walkable(cells, last, new KeyValuePair<int, int>(dstX, dstY)));
         for (int i = 1; i < path.Count; i++)
             Assert.True(Walkable(cells, path[i - 1], path[i]));
         // corners only: no three points in a row on one line
         for (int i = 2; i < path.Count; i++)
             Assert.False((path[i - 2].Key == path[i].Key && path[i - 1].Key == path[i].Key)
                 || (path[i - 2].Value == path[i].Value && path[i - 1].Value == path[i].Value));
+        int len = Length(path, dstX, dstY);
+        Assert.Equal(ShortestLength(cells, srcX, srcY, dstX, dstY), len);
+        return len;
+    }
+
+    [Fact]
+    public void FindingPath_ReturnsCornersOfShortestPathAroundWall_OrEmpty()
+    {
+        // 5x5 field, wall at x = 2 from y = 0 to 3: the way from (0,0) to (4,0) goes over y = 4.
+        var cells = Grid(5, 5, (x, y) => !(x == 2 && y < 4));
+        Assert.Equal(12, AssertShortestPath(cells, 0, 0, 4, 0));
 
         // Column 2 is all wall, so no way exists and the result is an empty list.
         var closed = Grid(5, 5, (x, y) => x != 2);
+        Assert.Equal(-1, ShortestLength(closed, 0, 0, 4, 0));
         Assert.Empty(TowerDefenseUtils.FindingPath(closed, 0, 0, 4, 0));
 
         // the open node of lowest total cost goes first, so the way found is the shortest one (10, not 12)
         string[] rows = { "#.....", ".#.##.", ".#....", "..##..", "......" }; // y = 4 down to 0
         // rows[4 - y] makes the first string the top row, y = 4.
         var maze = Grid(6, 5, (x, y) => rows[4 - y][x] == '.');
-        Assert.Equal(10, Length(TowerDefenseUtils.FindingPath(maze, 4, 4, 0, 0), 0, 0));
+        Assert.Equal(10, AssertShortestPath(maze, 4, 4, 0, 0));
         // a way from the end cell itself is that cell alone
         Assert.Equal(new[] { new KeyValuePair<int, int>(4, 0) }, TowerDefenseUtils.FindingPath(cells, 4, 0, 4, 0));
     }
@@ -99,7 +134,8 @@
             Assert.True(cells[sx][sy] && cells[dx][dy]);
             // Every walkable cell has exactly one box, counted over the whole grid.
             Assert.Equal(boxes.Count, cells.Sum(col => col.Count(c => c)));
-            Assert.NotEmpty(TowerDefenseUtils.FindingPath(cells, sx, sy, dx, dy));
+            // The way must exist, stay on walkable cells and be as short as the layout allows.
+            AssertShortestPath(cells, sx, sy, dx, dy);
         }
     }
 
